An approximate VLOOKUP loses its answer when the first column mixes types. With rows 10, 20, "n/a", 30 and a lookup of 25, the text cell makes the function forget row 20, and the lookup ends as not applicable; a text footer under the numbers does the same. Cells of another type should be passed over just as empty cells are, so these lookups return the nearest lower row. Which row is nearest should depend only on which value sorts first, not on an exact comparison number. Exact matching must keep its results, and the help text should mention the skipped cells.

The search walks down the first column and keeps two pieces of state: comparisonResultPrev, the outcome for the last compared row, and stepsBack, the distance moved since then. When a row compares as 1 directly after one that compared as -1, the lookup value lies between them and the earlier row is the answer. When the column ends while the previous outcome is still -1, the last compared row is the answer.

The trouble is what counts as a compared row. Empty cells leave the loop body early through continue, so they only add to stepsBack. A cell of another type goes through Compare, gets 2 back, and then falls into the same assignment as any other non-equal row. That overwrites comparisonResultPrev with 2 and resets stepsBack, so the lower row found earlier is gone. The comment inside Compare says that cells of the wrong type are skipped, but the loop does not skip them.

Take rows 10, 20, "n/a", 30 and a lookup of 25 with the fourth parameter omitted. Today 10 and 20 both give -1, "n/a" gives 2, and 30 gives 1. At 30 the previous outcome is 2, so the bracketing test fails; the state becomes 1, the column ends, and FunctionHasNotApplicableException is thrown. With the type check moved in front of the comparison, 20 leaves stepsBack at 0, "n/a" raises it to 1 and is passed over, and 30 raises it to 2 and compares as greater. Moving up two rows from 30 lands on 20, which is the expected answer.

A footer shows the other exit. With rows 10, 20, "Total" and a lookup of 35, the present state ends as 2 and the call throws. In the new search the footer only raises stepsBack to 1, and the step past the end makes the distance 2, which leads from below "Total" back to 20. So stepsBack has to be counted before both kinds of skipping, otherwise the move would stop on the wrong row.

The smallest fix would be a test for 2 just before the state is stored. I don't want that, because 2 is a poor marker. string.Compare promises only the sign of its result, not that it is -1 or 1, and Compare passes that number straight through. A text comparison that gave 2 would then be taken for a type mismatch. The same looseness already weakens the present tests against exactly 1 and -1: any other positive or negative number would be treated as neither larger nor smaller.

So I take the type question out of Compare altogether. The loop asks for the cell's type and moves on if it differs from the lookup type; Compare is only called with two values of the same type, and only the sign of its result matters. Its third argument then names the type that both values share, and the switch can run on it directly. The per-type cases can stay as they are, since each of them already yields zero, a negative or a positive number.

Once mismatches no longer reach the state, the -9 starting value has no purpose either. All the search needs to remember is whether the last compared row is below the lookup value. A boolean that starts as false says exactly that: a first row above the lookup value cannot select an earlier row, because there is none.

I also want the search out of ToValue. The present code has three copies of the code that moves across, reads the cell and sets _returnType: one for an equal row, one for a bracketed row and one for the end of the column. They differ only in how far the enumerator moves up beforehand. If one method puts the enumerator on the right row and reports whether there is one, a single method can read the result, and the rule about which cells take part lives in one place.

Reading the parameters can stay in ToValue. Each is read once, and the order matters: a reference with no cells returns double.NaN before the third parameter is looked at. What I do change there is the flag's name. useApproximateMatch is true when only an equal row may be returned, which is the opposite of what it says, and passing it on to another method under that name would invite a mistake. exactMatchOnly describes the value that is actually stored.

The exceptions should keep their type, text and order. A column index that leads outside the range still throws the bounds message for parameter 3, and only after a row has been found, because the cast and the move across happen in the result method. A move up that fails still throws "Internal error". When no row qualifies, ToValue throws the same not-applicable exception as before.

Exact matching does not change its answers. A cell of another type never equals the lookup value today, since it gives 2, and it cannot end the search in the new loop either. With FALSE, the loop continues after every non-equal row without touching the boolean, so reaching the end of the column means there is no match.

Some approximate cases should stay not applicable. Rows 30, "n/a" with a lookup of 25 have only a larger comparable row, so nothing is below and the search reports no match. A column in which every cell has another type gives the same. I also leave unsorted columns alone: rows 30, 10, 40 with a lookup of 20 return row 10 today, because 10 is below and 40 follows it, and the new condition brackets the value in the same way.

Callers will notice that some lookups which end as not applicable now give a value, and that is the purpose. The function's help text gets one more sentence saying that empty cells and cells of another type are skipped, since a user with a footer in the range has no other way to learn this. The factory builds this function from an expression and the provider list, and nothing here affects that call.

A test should pin the text cell between two numbers, the text footer, and both of them combined with empty cells, because a wrong step count would show there as a neighbouring row's value. It should also check that a text cell above the first number changes nothing, that FALSE still fails for 25 in the first example and still finds 30, and that a text column with a number in the middle works the same way. Reading ReturnType after a bracketed match and after an end-of-column match would confirm that the single result method sets it on both paths.

@@ -1,11 +1,13 @@
 /*
  * Implements a VLOOKUP-style search. The constructor checks the parameter count and shapes.
- * ToValue walks the first column of the second parameter from top to bottom and compares each
- * non-empty cell with the first parameter through Compare. An equal cell ends the search at once.
- * Otherwise, unless the fourth parameter is FALSE, it remembers the last compared row below the
- * lookup value and returns from that row when a larger value or the end of the column is reached.
- * The result is read by moving across to the column given by the third parameter, and its type is
- * kept in _returnType for ReturnType.
+ * ToValue reads the parameters, MoveToMatchingRow walks the first column of the second parameter
+ * from top to bottom, and ReadResult takes the value from the row where that walk stops.
+ * Empty cells and cells of another type than the first parameter are passed over; all others go
+ * through Compare. An equal cell ends the search at once. Otherwise, unless the fourth parameter
+ * is FALSE, the search remembers whether the last compared row is below the lookup value and goes
+ * back to that row when a larger value or the end of the column is reached.
+ * ReadResult moves across to the column given by the third parameter and keeps the type of the
+ * value in _returnType for ReturnType.
  */
 using System;
 using System.Linq;
@@ -66,19 +68,11 @@
             Identities lookupValueType = Identities.Unknown;
 
             decimal returnIndex = 0.0M;
-            bool useApproximateMatch = false;
-
-            object currentValue;
-            // Holds the result of the last compared row; -9 equals neither -1 nor 1, so a first
-            // row above the lookup value cannot pick an earlier row.
-            int comparisonResultPrev = -9;
-            int comparisonResult;
-            // rows moved down since the row that set comparisonResultPrev
-            int stepsBack = 0;
+            bool exactMatchOnly = false;
 
             // get find value
             lookupValue = Parameters[0].ToValue();
-            // The lookup value's type decides how Compare treats each row. A second parameter with
+            // The lookup value's type decides which rows are compared. A second parameter with
             // no cells returns double.NaN before the other parameters are read, leaving
             // _returnType unchanged.
             lookupValueType = Factory.ConvertDataTypeToIdentities(lookupValue);
@@ -106,7 +100,7 @@
                     throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)");
             }
 
-            // get useApproximateIndex flag
+            // get exactMatchOnly flag
             if (Parameters.Count == 4)
             {
                 switch (Parameters[3].ReturnType)
@@ -115,12 +109,12 @@
                         // The flag holds the negation of the fourth parameter. TRUE or an omitted
                         // parameter leaves it false, which turns on the nearest-lower-row search
                         // below; FALSE sets it, so only an equal row can be returned.
-                        useApproximateMatch = !Parameters[3].ToBooleanValue();
+                        exactMatchOnly = !Parameters[3].ToBooleanValue();
                         break;
                     case Identities.Unknown:
                         paramValue = Parameters[3].ToValue();
                         if (Parameters[3].ReturnType == Identities.Boolean)
-                            useApproximateMatch = !(bool)paramValue;
+                            exactMatchOnly = !(bool)paramValue;
                         else
                             throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: boolean (Parameter 4)");
                         break;
@@ -131,104 +125,111 @@
 
             // find the match
             IEnumeratorCalculon<Calculatable> enumerator = Parameters[1].GetEnumerator();
+            // There is no match for example when every compared row is above the lookup value, or
+            // with exact matching when no row is equal.
+            if (!MoveToMatchingRow(enumerator, lookupValue, lookupValueType, exactMatchOnly))
+                throw new FunctionHasNotApplicableException(_functionName);
+
+            return ReadResult(enumerator, returnIndex);
+        }
+
+        /// <summary>
+        /// Moves the enumerator down the first column to the row that answers the lookup and returns
+        /// true, or returns false when there is no such row. Empty cells and cells of another type
+        /// than the lookup value take no part in the search.
+        /// </summary>
+        bool MoveToMatchingRow(IEnumeratorCalculon<Calculatable> enumerator, object lookupValue, Identities lookupValueType, bool exactMatchOnly)
+        {
+            object currentValue;
+            int comparisonResult;
+            // Stays false until a row below the lookup value is compared, so a first row above the
+            // lookup value cannot pick an earlier row.
+            bool lastComparedIsLower = false;
+            // rows moved down since the row that set lastComparedIsLower
+            int stepsBack = 0;
+
             // Each step moves one row down the first column; MoveDown returns false once it passes
             // the last row, which ends the loop.
             while (enumerator.MoveDown(1))
             {
-                // Counted before the empty-cell check, so skipped empty rows are part of the
-                // distance back to the last compared row, and they do not change
-                // comparisonResultPrev.
+                // Counted before any row is skipped, so empty rows and rows of another type are
+                // part of the distance back to the last compared row.
                 stepsBack++;
                 if (((CalculationReference)enumerator.Current).IsEmpty)
                     continue;
 
                 currentValue = enumerator.Current.ToValue();
+                // A cell of another type says nothing about the order of the column, so it must not
+                // disturb the row remembered so far.
+                if (Factory.ConvertDataTypeToIdentities(currentValue) != lookupValueType)
+                    continue;
+
                 comparisonResult = Compare(currentValue, lookupValue, lookupValueType);
 
                 if (comparisonResult == 0)
-                {
-                    // MoveAcross counts from the first column, so a column index of 1 stays put
-                    // and 3 moves two columns right; the int cast truncates a fractional index.
-                    if (!enumerator.MoveAcross((int)returnIndex - 1))
-                        throw new InvalidFunctionParameterException(_functionName, "Value is outside allowed bounds (Parameter 3)");
-
-                    paramValue = enumerator.Current.ToValue();
-                    _returnType = Factory.ConvertDataTypeToIdentities(paramValue);
-
-                    return paramValue;
-                }
-                else // approximate check
-                {
-                    if (!useApproximateMatch)
-                    {
-                        // A row comparing as 1 right after one comparing as -1 means the lookup
-                        // value falls between them in a sorted column. Example with rows 10, 20,
-                        // 30 and lookup 25: row 20 sets the previous result to -1 and stepsBack to
-                        // 0, then row 30 raises stepsBack to 1 and compares as 1, so MoveDown(-1)
-                        // returns to row 20.
-                        if (comparisonResult == 1 && comparisonResultPrev == -1)
-                        {
-                            if (!enumerator.MoveDown(-stepsBack))
-                                throw new InvalidFunctionParameterException(_functionName, "Internal error");
-
-                            if (!enumerator.MoveAcross((int)returnIndex - 1))
-                                throw new InvalidFunctionParameterException(_functionName, "Value is outside allowed bounds (Parameter 3)");
-
-                            paramValue = enumerator.Current.ToValue();
-                            _returnType = Factory.ConvertDataTypeToIdentities(paramValue);
-
-                            return paramValue;
-                        }
-
-                        // Any non-equal result, including 2 for a row of another type, replaces
-                        // the previous result and restarts the step count from this row.
-                        comparisonResultPrev = comparisonResult;
-                        stepsBack = 0;
-                    }
-                }
-
-            }
-
-
-            // Every comparable row was smaller than the lookup value, so the last one is taken.
-            // The enumerator is past the end at this point, so it steps back to that row first.
-            if (!useApproximateMatch && comparisonResultPrev == -1)
-            {
-                // Example with rows 10, 20, 30 and lookup 35: row 30 leaves stepsBack at 0, the
-                // failed MoveDown ends the loop, and MoveDown(-1) lands on row 30. Each trailing
-                // empty row adds one more step back.
-                if (!enumerator.MoveDown(-(stepsBack + 1)))
-                    throw new InvalidFunctionParameterException(_functionName, "Internal error");
-
-                if (!enumerator.MoveAcross((int)returnIndex - 1))
-                    throw new InvalidFunctionParameterException(_functionName, "Value is outside allowed bounds (Parameter 3)");
-
-                paramValue = enumerator.Current.ToValue();
-                _returnType = Factory.ConvertDataTypeToIdentities(paramValue);
-
-                return paramValue;
-            }
-
-            // Reached when nothing was returned, for example when every compared row is above the
-            // lookup value, or with exact matching when no row is equal.
-            throw new FunctionHasNotApplicableException(_functionName);
-        }
-
-        /// <summary>
-        /// Returns 0 for equal values and 2 when the row's type differs from the lookup type.
-        /// Otherwise it returns the type's own comparison, negative when the row value sorts first;
-        /// strings ignore case, and for booleans true against false gives 1 and false against true
-        /// gives -1.
-        /// </summary>
-        int Compare(object currentValue, object valueToFind, Identities valueToFindType)
-        {
-            Identities currentDataType = Factory.ConvertDataTypeToIdentities(currentValue);
-
-            // skip empty cells and the ones of wrong type
-            if (valueToFindType != currentDataType)
-                return 2;
-
-            switch (currentDataType)
+                    return true;
+
+                if (exactMatchOnly)
+                    continue;
+
+                // A larger row right after a lower one means the lookup value falls between them in
+                // a sorted column. Example with rows 10, 20, "n/a", 30 and lookup 25: row 20 sets
+                // stepsBack to 0, "n/a" raises it to 1 and row 30 to 2, so moving up 2 rows returns
+                // to row 20.
+                if (comparisonResult > 0 && lastComparedIsLower)
+                {
+                    MoveUp(enumerator, stepsBack);
+                    return true;
+                }
+
+                lastComparedIsLower = comparisonResult < 0;
+                stepsBack = 0;
+            }
+
+            if (!lastComparedIsLower)
+                return false;
+
+            // The column ended on a lower row, so that row is taken. The enumerator is past the end
+            // at this point, which is one step more than stepsBack has counted. Example with rows
+            // 10, 20, 30 and lookup 35: row 30 leaves stepsBack at 0, and moving up 1 row lands on
+            // row 30. Each trailing skipped row adds one more step.
+            MoveUp(enumerator, stepsBack + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the enumerator up to a row that it has already passed.
+        /// </summary>
+        void MoveUp(IEnumeratorCalculon<Calculatable> enumerator, int rows)
+        {
+            if (!enumerator.MoveDown(-rows))
+                throw new InvalidFunctionParameterException(_functionName, "Internal error");
+        }
+
+        /// <summary>
+        /// Returns the value in column returnIndex of the enumerator's row and sets _returnType.
+        /// </summary>
+        object ReadResult(IEnumeratorCalculon<Calculatable> enumerator, decimal returnIndex)
+        {
+            // MoveAcross counts from the first column, so a column index of 1 stays put
+            // and 3 moves two columns right; the int cast truncates a fractional index.
+            if (!enumerator.MoveAcross((int)returnIndex - 1))
+                throw new InvalidFunctionParameterException(_functionName, "Value is outside allowed bounds (Parameter 3)");
+
+            object resultValue = enumerator.Current.ToValue();
+            _returnType = Factory.ConvertDataTypeToIdentities(resultValue);
+
+            return resultValue;
+        }
+
+        /// <summary>
+        /// Compares two values that both have the type valueType. Returns 0 for equal values, a
+        /// negative number when the row value sorts first and a positive number when it sorts last;
+        /// only the sign has a meaning. Strings ignore case, and false sorts before true.
+        /// </summary>
+        int Compare(object currentValue, object valueToFind, Identities valueType)
+        {
+            switch (valueType)
             {
                 case Identities.String:
                     return string.Compare(currentValue.ToString(), valueToFind.ToString(), true /*ignore case*/);
@@ -276,7 +277,8 @@
         {
             return
                 "Finds stringToFind in the first column of referenceToSearch and returns the value on that row in column resultColumnIndex.\n" +
-                "For approximate matches, the closest match in the (sorted) first column is used to determine the result.";
+                "For approximate matches, the closest match in the (sorted) first column is used to determine the result.\n" +
+                "Empty cells and cells of another type than stringToFind are skipped.";
         }
 
         public override bool IsAggregator => true;
